On the log form, a user can narrow the list to a date range and then choose to delete everything. Today that deletion ignores the range. With no log type set, it wipes every stored record. With a type set, it wipes every record of that type, including days that are not on screen. Lost log records cannot be brought back from this form.

Clear-all should remove only records that match the date range last loaded, combined with the log type if there is one. When no range has been loaded, it should behave as it does now.

The date query and the clear-all branch disagree about what is on view. The query builds a condition from the two days, adds the type clause if log_type has a value, and passes it to log_info.Load. That condition is a local string, so it is gone once the handler finishes. The clear-all branch can only look at log_type: it clears by type if one is set, and otherwise calls log_info.Clear() with no condition at all.

Take an untyped form and the range 240101-240131. The present lines load with l_time >= '20240101 00:00:00' and l_time <='20240131 23:59:59', so the table holds January only. Choosing to clear everything then runs log_info.Clear() and the whole log goes. With a log_type of login, the load also carries and l_type='login', but the clear runs with l_type='login' alone, so login records from every other month go too. In both cases the table is emptied afterwards, and nothing shows the user that more was deleted than was listed.

What is missing is memory of the range. I want a field beside log_type, day_range, that holds the date clause of the last query and starts empty. Storing the clause itself, and not the two DateTime values, means the bounds are formatted in one place only. The load and the later clear then cannot drift apart on the midnight or 23:59:59 ends.

The other half is combining the clause with the type. Both handlers need the same join, and the query already has one version of it. I move that into a small private method, BuildCondition, which takes a date clause and returns it joined with the type clause, or whichever of the two exists, or an empty string. The date clause comes first and the quote doubling on log_type stays, so the text given to Load is exactly what it is now. For the typed January example, Load and Clear now both receive l_time >= '20240101 00:00:00' and l_time <='20240131 23:59:59' and l_type='login'. For the untyped one, both receive the date clause alone.

An alternative is to walk the rows of myDataTable and delete each by its id, as the single-row delete does. That would match the listed rows literally, but it costs one storage call per record, and a failure halfway would leave a partly cleared range. A condition is already how the typed clear works, so staying with it is simpler. The consequence is that a record written inside the range after the load is cleared too, even though it was never listed. The typed clear already has that property, so I accept it here.

When day_range gets its value matters. If I set it before the load and the load throws, the field would describe a range that was never fetched, and a later clear-all would aim at the wrong days. I therefore build the new clause in a local, load with it, and assign the field directly after. A day that does not parse throws before that point as well, so a mistyped query leaves the previous range in force. I also assign it ahead of the column renaming, because by then myDataTable already holds the new rows, and that is the table the delete handler counts and empties.

An empty condition needs care. When there is neither a type nor a range, BuildCondition returns an empty string, and I would not hand that to log_info.Clear, since how it treats an empty condition would have to be checked in the data layer. The branch keeps calling the version without arguments in that case. A form that has never run a date query therefore clears exactly as today, by type or completely.

I am relying on log_info.Clear accepting a condition on l_time. It already takes one on l_type, and Load takes both columns, so the two probably work against the same table, but that is worth confirming. A range that matches nothing needs no special handling, because the delete handler only acts when the table has rows.

There is one visible consequence for users. After a date query, wiping the entire log takes a newly opened form, because the range stays until another query replaces it. I think that is the right trade for an action that destroys data. The menu form opens the untyped Form_log, so a fresh visit starts without a range. The menu tests call both button handlers, and any test that queries by date and then expects an entirely empty log would need its expectation changed.

A test should store records inside and outside a range, query the range, clear all, and check that a new Form_log still lists the outside ones. A second should do this with a type set and records of another type inside the range, which must survive. A third should clear without any query and find the log empty. Finally, a failed query following a good one should leave clear-all bound to the good range.

@@ -3,6 +3,8 @@
  * by a date range or delete records. The parameterless constructor loads every record and builds
  * the column style once. The typed constructor runs it first through this(), then reloads with a
  * type filter. log_type is kept so that later date queries and clears stay within that type.
+ * day_range keeps the date clause of the last date query, so that clear-all stays within the days
+ * on view. It is empty until the first date query.
  * myDataTable is the shared table that log_info.Load refills by ref and that both button handlers
  * change and redraw.
  */
@@ -19,10 +21,15 @@
     {
         private DataTable myDataTable = null;
         /// <summary>
-        /// An empty value means no type filter. Both handlers test it with IsNullOrEmpty before
+        /// An empty value means no type filter. BuildCondition tests it with IsNullOrEmpty before
         /// adding the l_type clause.
         /// </summary>
         private string log_type = "";// 查看指定类型的日志
+        /// <summary>
+        /// The l_time clause of the last date query that loaded. An empty value means that no date
+        /// query has been made and the records of all days are on view.
+        /// </summary>
+        private string day_range = "";// 当前查看的日期范围
 
         public Form_log(string l_type)
             : this()
@@ -67,6 +74,22 @@
             ViewDataTable = myDataTable;
         }
 
+        /// <summary>
+        /// Joins a date clause with the type filter of this form. Either part may be missing, and
+        /// the result is empty when both are.
+        /// </summary>
+        private string BuildCondition(string range)
+        {
+            string type_clause = "";
+            if (!String.IsNullOrEmpty(log_type))
+                type_clause = "l_type='" + log_type.Replace("'", "''") + "'";
+            if (range == "")
+                return type_clause;
+            if (type_clause == "")
+                return range;
+            return range + " and " + type_clause;
+        }
+
         //查看
         public override void Button1_Func()
         {
@@ -93,10 +116,11 @@
                         DateTime day_end = DateTime.ParseExact("20" + day_text.Substring(day_text.IndexOf('-') + 1), "yyyyMMdd", CultureInfo.CurrentCulture);
                         // The time part of each bound is fixed text, so the range covers the start
                         // day from midnight through the end of the end day.
-                        string condition = "l_time >= '" + day_begin.ToString("yyyyMMdd 00:00:00") + "' and l_time <='" + day_end.ToString("yyyyMMdd 23:59:59") + "'";
-                        if (!String.IsNullOrEmpty(log_type))
-                            condition += " and l_type='" + log_type.Replace("'", "''") + "'";
-                        log_info.Load(ref myDataTable,condition);
+                        string new_range = "l_time >= '" + day_begin.ToString("yyyyMMdd 00:00:00") + "' and l_time <='" + day_end.ToString("yyyyMMdd 23:59:59") + "'";
+                        log_info.Load(ref myDataTable, BuildCondition(new_range));
+                        // Kept only after the load, so a query that throws leaves the previous
+                        // range in force for clear-all.
+                        day_range = new_range;
                         // Column names are copied from the table the grid currently shows, because
                         // the grid style maps columns by name.
                         for (int i = 0; i < ViewDataTable.Columns.Count; i++)
@@ -118,8 +142,9 @@
             // Does nothing while the table is empty.
             if (myDataTable.Rows.Count > 0)
             {
-                // This three-way prompt decides the action: Yes clears all, Cancel aborts, and any
-                // other answer deletes only the current row.
+                // This three-way prompt decides the action: Yes clears all records that match the
+                // type filter and date range on view, Cancel aborts, and any other answer deletes
+                // only the current row.
                 DialogResult choice = Form_popup.ShowDialog(InitGlobalVars.LANG_ID.FORM_POPUP_DELETEDATA_CAPTION, InitGlobalVars.LANG_ID.FORM_POPUP_DELETEALL_CAPTION, InitGlobalVars.LANG_ID.FORM_POPUP_DELETEONE_CAPTION);
                 if (choice == DialogResult.Cancel) return;
                 // The Form_select dialog must also return Yes, otherwise nothing is deleted.
@@ -128,10 +153,11 @@
                 {
                     if (choice == DialogResult.Yes)//清空
                     {
-                        // With a type filter, clear-all only removes records of that type. Without
-                        // one, every log record is cleared.
-                        if (!String.IsNullOrEmpty(log_type))
-                            log_info.Clear("l_type='" + log_type.Replace("'", "''") + "'");
+                        // Clear-all only removes records that match the type filter and the last
+                        // loaded date range. With neither, every log record is cleared.
+                        string condition = BuildCondition(day_range);
+                        if (condition != "")
+                            log_info.Clear(condition);
                         else
                             log_info.Clear();
                         myDataTable.Rows.Clear();
